The blinking sign can only blink forever while its object is enabled. For a notification that is meant to catch the eye and then settle, that is too much: the sign keeps pulsing long after the player has seen it. Let a designer choose in the Inspector how many times it blinks before it rests at its normal opacity. Enabling the object again should play the full number again, and other scripts or UI events should be able to start the blinking over while the sign is on screen. Existing signs must keep blinking endlessly without being touched.

Today the loop has no way out other than disabling the object. The last step of each cycle fades the image to normalAlpha over normalAlphaTime, and its completion callback is Animate itself, so every finished cycle builds the next one. Nothing between the end of one cycle and the start of the next asks whether the sign has blinked enough. The only thing that ends it is OnDisable, which cancels the tweens on the game object.

That makes the component awkward for a notification. Whoever wants three blinks and then a steady icon has to disable something from outside at the right moment. A timer for that would have to match the sum of the serialized delays and fade times, and a small miss would cancel the tweens halfway through a fade, leaving the image at some in-between opacity. The component already knows exactly when a cycle ends at the normal alpha, so the decision belongs there.

I put a small method between the last tween and Animate. The tween reports its completion to OnCycleCompleted, which counts the cycle if a limit is set and either stops or calls Animate again. Because the check runs only when the fade to normalAlpha has completed, the sign always comes to rest at its normal opacity and never in the middle of a dip. The alternative of appending all the cycles to one long sequence would also work for a finite number, but the endless case would still need the callback, so there would be two ways to loop. Keeping one cycle per sequence leaves the pulse as it is.

The limit is a serialized integer called cycleLimit, without an initial value, so it is 0 unless someone sets it. I treat zero or anything below as endless. Prefabs and scenes saved before the field exists have no value for it and therefore get 0, which keeps their present behaviour. A separate checkbox for endless blinking would be more explicit, but it would allow a contradictory pair of settings, and a negative number would still need a meaning.

Take a limit of 3. Under the present lines there is no such setting, and the third completion calls Animate just like the first two, as does the hundredth. Under the new lines the first completion raises completedCycles to 1 and the second to 2, both below 3, so Animate runs each time. The third raises it to 3, the method returns, and no further sequence is built. With a limit of 1 the sign pulses once and rests. With a limit of 0 the counting branch is skipped and Animate is called on every completion, exactly as now. Counting only when there is a limit also means that the counter does not grow without end on a sign that blinks forever.

The counter has to go back to zero whenever a run is abandoned or started over. If the object is disabled after two of three cycles and the counter stayed at 2, the next enable would give a single blink. If it had already reached 3, the next enable would also give one blink and then stop. I therefore put the cancel and the reset together in StopCycle and let OnDisable call that. Since the header comment says that re-enabling starts a fresh cycle, clearing the count on the way out is enough for the full number to play again.

A finite run brings a need that an endless one does not have: a second notification may arrive while the sign is still active and already at rest. Toggling the object off and on would work but could disturb whatever else sits on it. So I add a public Restart without parameters, which a UnityEvent can call too. It stops the current cycle, clears the count and begins again. Before Start has captured normalAlpha it must do nothing, because a cycle built then would fade to an alpha of 0, and Start begins the blinking anyway. On an inactive or disabled component it also does nothing, since the next enable plays the full run.

One effect deserves care: Restart cancels every tween on the game object, just as OnDisable does today. If some other script animates the same object with LeanTween, that animation would be cut short as well. It is probably not the case for a small sign, but it still has to be checked before Restart is wired up anywhere. Restarting in mid-fade carries on from the current opacity, so there should be no jump. The header comment and the comment above the last tween both describe an unconditional restart, so they need new wording.

A play mode test should pin down that a limit of 2 leaves the image at its starting alpha after two cycles and that it stays there. It should also show that disabling after one cycle and enabling again gives two full cycles, that Restart on a resting sign gives two more, and that a limit of 0 is still pulsing well after several cycles. A call to Restart straight after the object is created, before Start, should leave the sign resting at its starting alpha at the end and not at 0.

@@ -1,8 +1,10 @@
 /*
  * Loops a blinking alpha pulse on an Image. Each cycle is an optional flash to full opacity, a dip
- * to mediumAlpha, and a return to the image's starting alpha, each after its own delay, with the
- * last tween restarting the cycle. The starting alpha is captured once in Start. Disabling the
- * object cancels its tweens, and re-enabling it starts a fresh cycle.
+ * to mediumAlpha, and a return to the image's starting alpha, each after its own delay. When the
+ * last tween ends, the next cycle starts, unless cycleLimit is set and has been reached, in which
+ * case the image rests at its starting alpha. The starting alpha is captured once in Start.
+ * Disabling the object cancels its tweens and clears the cycle count, and re-enabling it starts a
+ * fresh run. Restart does the same while the object stays enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,9 @@
         private float normalAlphaDelay;
         [SerializeField]
         private float normalAlphaTime = 0.3f;
+        [SerializeField]
+        [Tooltip("Number of blink cycles to play before resting. Zero or less blinks endlessly.")]
+        private int cycleLimit;
 
         private float normalAlpha;
 
@@ -38,6 +43,11 @@
         /// Start has captured normalAlpha.
         /// </summary>
         private bool started;
+
+        /// <summary>
+        /// Cycles finished in the current run. Only counted while cycleLimit is above zero.
+        /// </summary>
+        private int completedCycles;
 
         private void Awake()
         {
@@ -62,7 +72,28 @@
 
         private void OnDisable()
         {
+            StopCycle();
+        }
+
+        /// <summary>
+        /// Starts the blinking over with a full number of cycles. Does nothing before Start or
+        /// while the component is inactive, because the blinking then begins by itself later.
+        /// </summary>
+        public void Restart()
+        {
+            if (!started || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            StopCycle();
+            Animate();
+        }
+
+        private void StopCycle()
+        {
             LeanTween.cancel(gameObject);
+            completedCycles = 0;
         }
 
         private void Animate()
@@ -80,9 +111,25 @@
             seq.append(mediumAlphaDelay);
             seq.append(LeanTween.alphaGraphic(image, mediumAlpha, mediumAlphaTime));
             seq.append(normalAlphaDelay);
-            // The completion callback calls Animate again, which builds a new sequence for every
-            // cycle.
-            seq.append(LeanTween.alphaGraphic(image, normalAlpha, normalAlphaTime).setOnComplete(Animate));
+            // The completion callback decides whether to call Animate again, which builds a new
+            // sequence for every cycle.
+            seq.append(LeanTween.alphaGraphic(image, normalAlpha, normalAlphaTime).setOnComplete(OnCycleCompleted));
+        }
+
+        private void OnCycleCompleted()
+        {
+            if (cycleLimit > 0)
+            {
+                completedCycles++;
+
+                // The last tween has just brought the image back to normalAlpha, so it can rest.
+                if (completedCycles >= cycleLimit)
+                {
+                    return;
+                }
+            }
+
+            Animate();
         }
     }
 }
